A compatibility entry whose type was never set reaches the domain object with type key 0, which says nothing about the entry. Let calling code choose the type key that such entries get when mapped. Entries with a type, and the JSON format, must stay unchanged.

Map() copies EntryTypeID straight onto the domain object. The property is a plain int, so a type that nobody set reads as 0 and is passed on as though it were a real key. Calling code that knows the right type for its untyped entries has to overwrite EntryTypeID on the DTO beforehand, which loses the fact that the type was missing.

I want the choice to sit on the entry itself, as a settable FallbackEntryTypeID. An extra argument to Map() looks simpler, but the parent Compatibility DTO maps its entry through the MapIfNotNull helper, which takes only the entry, so an argument would probably never get through. A property can be set on the nested entry before the parent is mapped. Making EntryTypeID nullable would express "unset" more exactly, but it would change the type of a public member that other code may rely on.

With EntryTypeID 0 and a fallback of 3, the domain object gets 0 today and will get 3. With EntryTypeID 5 and the same fallback it gets 5 both before and after. If no fallback is chosen, that property is itself 0, so an untyped entry still arrives as 0 and existing callers see no difference. An explicit 0 cannot be told apart from an unset one. That is acceptable if 0 is never a real type key, which is probably so but still has to be checked. The mapping writes only to the target, so the DTO keeps its own 0.

The new property is a server-side choice and not part of the payload, so it carries JsonIgnore: it is neither written to JSON nor read from a client's request. The remark on EntryTypeID that an unset type arrives as 0 also needs to mention the fallback. Tests should pin down the three combinations above, and that serialized output contains no FallbackEntryTypeID.

@@ -56,7 +56,10 @@
                 new Galvinia.Common.DomainObjects.DataObjects.CompatibilityEntry();
             targetCompatibilityEntry.CompatibilityEntryID = this.CompatibilityEntryID;
             targetCompatibilityEntry.EntryName = this.EntryName;
-            targetCompatibilityEntry.EntryTypeID = this.EntryTypeID;
+            // An unset type key reads as 0; only then does the fallback apply.
+            targetCompatibilityEntry.EntryTypeID = this.EntryTypeID == 0
+                ? this.FallbackEntryTypeID
+                : this.EntryTypeID;
             base.AddTargetToInstanceRepository<CompatibilityEntry, Galvinia.Common.DomainObjects.DataObjects.CompatibilityEntry>(targetCompatibilityEntry);
 
             return targetCompatibilityEntry;
@@ -83,7 +86,19 @@
         }
 
         /// <summary>
-        /// A plain int key, so an unset type arrives as 0 in Map().
+        /// The type key Map() writes when EntryTypeID is 0. Set by calling code,
+        /// never read from or written to JSON. Left at 0, it changes nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int FallbackEntryTypeID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A plain int key, so an unset type reads as 0. Map() then writes
+        /// FallbackEntryTypeID in its place.
         /// </summary>
         public int EntryTypeID
         {
